The licensing windows ignore Windows' high contrast setting. Failure and status text keeps its fixed red, green or lime whatever the system theme is, links stay in the accent colour, and the filled purchase and account buttons have no border, so a dark blue button nearly vanishes on a black background. Someone who relies on high contrast should be able to read this text and see where each button is. When high contrast is on, newly built text, links and filled buttons should take the system's own colours and button look. With it off, everything must look as it does now.

The colours here are decided without ever asking Windows which theme is in force. ErrorText is a frozen brush of D0 3A 2E, Green is 2A 9A 4A, Lime is 7A B8 2E and the navy fill is 1F 3A 5F. They are static readonly fields, so they are settled the first time the class is touched and nothing can change them afterwards. MediumLight is held the same way, as whatever StratumTheme.SecondaryText gives at that moment.

High contrast themes replace the window background with one the user has picked, often pure black or pure white, and a colour tuned for an ordinary theme can fail against either. By the usual luminance formula, the error red on black comes to roughly 4.3 to 1, and lime on white to roughly 2.4 to 1. Those are poor figures for anyone, and worse for a person who turned the setting on in order to read at all.

The filled buttons have a different problem. White on navy reads well enough, but Navy and Primary both set BorderThickness to zero, so the fill alone marks where the button is. Navy against black is under 2 to 1, which leaves a white caption floating with hardly any sign that it can be pressed.

The cure is to ask SystemParameters.HighContrast and step aside when it is on. For text, that means handing out SystemColors.WindowTextBrush, the colour the user has chosen for text on a window. For links it means SystemColors.HotTrackBrush, which is the system's colour for hot-tracked, link-like items. Both are part of WPF and sit in a namespace the code already relies on for types such as Thickness.

For the filled buttons I prefer not to choose system brushes by hand. A button style also covers hover, pressed and disabled states, and a locally set background or foreground can clash with what the style does there. If the fill, text colour and border are simply left unset in high contrast, the button gets the look Windows or the application gives to any plain button, edge included. Primary keeps its semibold weight and wider padding, so it can still be told apart from a plain one.

One small helper, Fill, can carry that rule for both Primary and Navy: it returns early in high contrast and otherwise sets the three properties they set today. A second one, TextBrush, takes the normal brush and returns either it or the window text brush. With these two, the question is answered in one place, and Ui and NavyButtons do not each need their own test of the setting.

The public brushes have to become properties, because the user can switch high contrast while the program runs and a field would keep the first answer for good. Callers only read them, as in eulaErrorText.Foreground = Theming.ErrorText, and that source compiles the same against a property. The ordinary brushes stay in private static fields, so a read with the setting off yields the same frozen instance each time. For MediumLight I also keep the single capture of the theme's secondary text instead of asking the theme again on every read, since a later answer might differ and that is not what is wanted here.

Take error text as an example. Today, Theming.ErrorText is the D0 3A 2E brush whether or not high contrast is on. Afterwards it is still that brush with the setting off, and with it on it is the window text brush, which is white under a typical black theme. Ui.Red follows along, provided it too is a property that forwards to ErrorText; left as a field, it would freeze whichever brush happened to be current first.

For a button, NavyButtons.Navy("SettingsDeactivateThisComputer") gives navy fill, white text and zero border today. With high contrast off it gives exactly that again, with the same padding of 12, 5, 12, 5, the same top margin of 6 and the same hand cursor. With it on, the padding, margin, font size and cursor remain, while the fill, text colour and border come from the button style. Since Navy has to call the helper after constructing the button, its body turns from a single expression into a short block.

There is a limit I accept. An element keeps the brush it was given when it was built, so a window that is already open does not recolour when the setting changes. Following the switch live would need resource references on each element, and callers assign these values as plain brushes, so that would reach well beyond this work. Reading the setting on every use does mean the next window that opens is right.

Two assumptions still have to be checked. Window text is only safe on a window background, so if a licensing window paints a fixed surface of its own in high contrast, that surface needs the same care. Green and Lime are probably used as text colours, as Red is; if either turns out to be a background somewhere, the window text brush would be the wrong substitute there. Collapsing red, green and lime into one colour also drops the hint the colour carries, which I think is acceptable because the words should carry the meaning.

A test should pin the ordinary case: with high contrast off, ErrorText has the colour D0 3A 2E, two reads return the same instance, Ui.Red is that same brush, and Primary and Navy have a zero border with their present fill and text brushes. The high contrast side depends on a machine-wide setting, so a unit test can only assert it conditionally on what SystemParameters reports. It deserves a look by hand under one black and one white theme, with attention to hover and disabled states and to links, which keep their transparent background and zero border in both modes.

@@ -8,8 +8,34 @@
 /// <summary>The licensing windows' text, buttons and brushes. Labels and keys go through <see cref="Loc.T(string)"/>.</summary>
 internal static class Theming
 {
-    public static readonly Brush MediumLight = StratumTheme.SecondaryText;
-    public static readonly Brush ErrorText = Frozen(Color.FromRgb(0xD0, 0x3A, 0x2E));
+    private static readonly Brush NormalMediumLight = StratumTheme.SecondaryText;
+    private static readonly Brush NormalErrorText = Frozen(Color.FromRgb(0xD0, 0x3A, 0x2E));
+
+    /// <summary>Quiet text; the system's window text in high contrast.</summary>
+    public static Brush MediumLight => TextBrush(NormalMediumLight);
+
+    /// <summary>Failure text; the system's window text in high contrast.</summary>
+    public static Brush ErrorText => TextBrush(NormalErrorText);
+
+    /// <summary>Read on each use: the user can switch high contrast while the program runs.</summary>
+    private static bool HighContrast => SystemParameters.HighContrast;
+
+    /// <summary>The given text brush, or the system's window text in high contrast.</summary>
+    internal static Brush TextBrush(Brush normal) => HighContrast ? SystemColors.WindowTextBrush : normal;
+
+    /// <summary>
+    /// Gives a button its own fill and text colour, without a border. In high contrast all three
+    /// stay with the button style, so the button keeps a visible edge.
+    /// </summary>
+    internal static void Fill(Button b, Brush background, Brush foreground)
+    {
+        if (HighContrast)
+            return;
+
+        b.Background = background;
+        b.Foreground = foreground;
+        b.BorderThickness = new Thickness(0);
+    }
 
     internal static Brush Frozen(Color color)
     {
@@ -39,12 +65,10 @@
     public static Button Primary(string key)
     {
         var b = new Button { Content = Loc.T(key) };
-        b.Background = StratumTheme.AccentFill;
-        b.Foreground = StratumTheme.OnAccentText;
+        Fill(b, StratumTheme.AccentFill, StratumTheme.OnAccentText);
         b.FontSize = 13 * StratumTheme.InterfaceScale;
         b.FontWeight = FontWeights.SemiBold;
         b.Padding = new Thickness(14, 6, 14, 6);
-        b.BorderThickness = new Thickness(0);
         b.Cursor = System.Windows.Input.Cursors.Hand;
         return b;
     }
@@ -57,11 +81,14 @@
         return b;
     }
 
-    /// <summary>A button that reads as a link: accent text, no background, border or padding.</summary>
+    /// <summary>
+    /// A button that reads as a link: accent text, no background, border or padding.
+    /// In high contrast the text takes the system's link colour.
+    /// </summary>
     public static Button Link(string key)
     {
         var b = new Button { Content = Loc.T(key) };
-        b.Foreground = StratumTheme.AccentText;
+        b.Foreground = HighContrast ? SystemColors.HotTrackBrush : StratumTheme.AccentText;
         b.FontSize = 13 * StratumTheme.InterfaceScale;
         b.Background = Brushes.Transparent;
         b.BorderThickness = new Thickness(0);
@@ -76,14 +103,18 @@
 /// <summary>The purchase dialog's text, buttons, brushes and intent labels.</summary>
 internal static class Ui
 {
-    public static readonly Brush Red = Theming.ErrorText;
-    public static readonly Brush Green = Theming.Frozen(Color.FromRgb(0x2A, 0x9A, 0x4A));
-    public static readonly Brush Lime = Theming.Frozen(Color.FromRgb(0x7A, 0xB8, 0x2E));
+    private static readonly Brush NormalGreen = Theming.Frozen(Color.FromRgb(0x2A, 0x9A, 0x4A));
+    private static readonly Brush NormalLime = Theming.Frozen(Color.FromRgb(0x7A, 0xB8, 0x2E));
+
+    // The status colours all become the system's window text in high contrast.
+    public static Brush Red => Theming.ErrorText;
+    public static Brush Green => Theming.TextBrush(NormalGreen);
+    public static Brush Lime => Theming.TextBrush(NormalLime);
 
     /// <summary>Centred, wrapping text, already localized.</summary>
     public static TextBlock Text(string text, double size) => Theming.Label(text, size);
 
-    /// <summary>A filled button.</summary>
+    /// <summary>A filled button; in high contrast it keeps the button style's own colours.</summary>
     public static Button Solid(string key) => Theming.Primary(key);
 
     /// <summary>A plain button.</summary>
@@ -112,17 +143,20 @@
 {
     private static readonly Brush NavyFill = Theming.Frozen(Color.FromRgb(0x1F, 0x3A, 0x5F));
 
-    public static Button Navy(string key) => new()
+    /// <summary>White on dark blue; in high contrast it keeps the button style's own colours.</summary>
+    public static Button Navy(string key)
     {
-        Content = Loc.T(key),
-        Background = NavyFill,
-        Foreground = Brushes.White,
-        FontSize = 13 * StratumTheme.InterfaceScale,
-        Padding = new Thickness(12, 5, 12, 5),
-        Margin = new Thickness(0, 6, 0, 0),
-        BorderThickness = new Thickness(0),
-        Cursor = System.Windows.Input.Cursors.Hand,
-    };
+        var b = new Button
+        {
+            Content = Loc.T(key),
+            FontSize = 13 * StratumTheme.InterfaceScale,
+            Padding = new Thickness(12, 5, 12, 5),
+            Margin = new Thickness(0, 6, 0, 0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+        };
+        Theming.Fill(b, NavyFill, Brushes.White);
+        return b;
+    }
 }
 
 /// <summary>Shell helpers of the account panel.</summary>
